Insert and Update in FootNotesGateway each spell out the same fifteen typed parameters, and only a comment asks maintainers to keep the two lists in step. If a type or size is changed in one list and forgotten in the other, a footnote is written differently depending on the operation. Define the column parameters once for both operations, leaving the public signatures and the parameters sent unchanged.

Update builds its own `prms` list with fifteen `DatabaseFactory.CreateParameter` calls, from `@Id` to `@UpdateTime`, and then runs `UpdateCommand`. Its opening comment says that it mirrors Insert parameter for parameter, and that a change to one list must also be made in the other and in `s_Columns`. Nothing enforces that. If someone changes the 4000 size of `@Text` in Insert only, the code still compiles, and Update keeps declaring the old size.

I want the list to exist once, in a private method called `CreateRowParameters` that returns the `IList<IDbDataParameter>`. The list that Insert builds today becomes the body of that method, so its order, names and declared types stay as they are. Insert and Update then each call the method and pass the result to `ExecuteCommand` with their own command. I considered a helper that also takes the command and executes it, but that would tie the helper to the type of `InsertCommand` and `UpdateCommand`, which the base type decides. Returning the list avoids that dependency. Building the list from `s_Columns` in a loop would still need a parallel table of types and sizes, so it would only move the duplication.

The main risk is the positional call. All fifteen arguments are declared as `object`, so the compiler would not notice if `buGroupId` and `buId` were swapped. I therefore keep the argument order of both calls identical to the order of the public signatures, and the helper declares its own arguments in that same order. I make the helper an instance method, because `DatabaseFactory` may be a member inherited from the base type rather than a class, and an instance method works in either case. Each caller still stores the list in `prms` before it reads its command, so the parameters are created first, as they are now.

For example, take an Update with `shoId` 7 and `text` "abc". Today it adds `@ShoId` as Int32 with the value 7 and `@Text` as String with size 4000 and the value "abc". With the shared method the same two parameters come out at the same positions in the list. If `budgetNumber` is `DBNull.Value`, it reaches `CreateParameter` for `@BudgetNumber` as Int16 both before and after, because the helper passes every value through without inspecting it.

DAFootNotes creates this gateway and calls its Insert and Update, and it needs no change because both public signatures stay the same. The reminder about `s_Columns` still applies, so I move it to the shared list and drop the part about keeping two lists equal. A test should pass fifteen distinct values to Insert and to Update and check the name, `DbType`, value and position of each parameter, plus the size of `@Text`. Distinct values matter, since a swapped pair of arguments would otherwise go unnoticed.

@@ -123,8 +123,23 @@
             object text, 
             object updateTime)
         {
+            IList<IDbDataParameter> prms = this.CreateRowParameters(
+                id, footNotesProgramType, npcPaperType, npcBudgetType, budgetNumber, footNotesType,
+                mgrId, mgrGroupId, buGroupId, buId, kmkId, hojoId, shoId, text, updateTime);
+            // Runs the base type's InsertCommand with all fifteen parameters.
+            return this.ExecuteCommand(InsertCommand, prms);
+        }
+
+        /// <summary>Insert と Update が共有する、全カラム分のパラメータを作成します。</summary>
+        private IList<IDbDataParameter> CreateRowParameters(
+            object id, object footNotesProgramType, object npcPaperType, object npcBudgetType,
+            object budgetNumber, object footNotesType, object mgrId, object mgrGroupId,
+            object buGroupId, object buId, object kmkId, object hojoId, object shoId,
+            object text, object updateTime)
+        {
             // Parameters follow s_Columns order and naming, and each one declares its DbType
-            // explicitly, whatever object is passed.
+            // explicitly, whatever object is passed. A change to this list must be made in
+            // s_Columns too.
             IList<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             // FootNotesProgramType through FootNotesType are all declared Int16.
@@ -144,8 +159,7 @@
             // Text is a String of size 4000, the largest size in this gateway.
             prms.Add(DatabaseFactory.CreateParameter("@Text", DbType.String, 4000,  text));
             prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            // Runs the base type's InsertCommand with all fifteen parameters.
-            return this.ExecuteCommand(InsertCommand, prms);
+            return prms;
         }
         #endregion
 
@@ -171,25 +185,9 @@
             object text, 
             object updateTime)
         {
-            // Update mirrors Insert parameter for parameter, so a change to one list must be made
-            // in the other and in s_Columns.
-            IList<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            prms.Add(DatabaseFactory.CreateParameter("@FootNotesProgramType", DbType.Int16, footNotesProgramType));
-            prms.Add(DatabaseFactory.CreateParameter("@NpcPaperType", DbType.Int16, npcPaperType));
-            prms.Add(DatabaseFactory.CreateParameter("@NpcBudgetType", DbType.Int16, npcBudgetType));
-            prms.Add(DatabaseFactory.CreateParameter("@BudgetNumber", DbType.Int16, budgetNumber));
-            prms.Add(DatabaseFactory.CreateParameter("@FootNotesType", DbType.Int16, footNotesType));
-            prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            prms.Add(DatabaseFactory.CreateParameter("@MgrGroupId", DbType.Int32, mgrGroupId));
-            prms.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-            prms.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            prms.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            prms.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            prms.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            // Same 4000 size as in Insert.
-            prms.Add(DatabaseFactory.CreateParameter("@Text", DbType.String, 4000,  text));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            IList<IDbDataParameter> prms = this.CreateRowParameters(
+                id, footNotesProgramType, npcPaperType, npcBudgetType, budgetNumber, footNotesType,
+                mgrId, mgrGroupId, buGroupId, buId, kmkId, hojoId, shoId, text, updateTime);
             // Runs UpdateCommand from the base type.
             return this.ExecuteCommand(UpdateCommand, prms);
         }
